Loading a company's DATEV data always hands back the export history as the store delivers it, with no way to ask for one fiscal year. For companies with several years of exports, the relevant entries are hard to find. Callers should be able to load the same catalog with only the exports touching a chosen year. A year ending before it starts should be rejected. The existing load stays as it is.

Loading today passes the company and the cancellation token to the store and returns its result untouched, so the history a caller receives is whatever the store returns, probably every export ever logged for that company. A fiscal year already exists as a type, DatevYear, but it is only a pair of dates: nothing relates it to the period of an export. Any screen that wants one year has to compare dates itself, and it is easy to get the boundaries wrong there.

I want the rule to live next to the dates it concerns, so DatevYear gets an inclusive overlap check and the service gets a separate load that applies it. Filtering in the store would mean changing its interface and implementation for a list that is probably short, and the export's dates appear to come from its stored settings rather than from a column that could be queried cheaply. I also leave the current load alone instead of giving it an optional year: the desktop view model calls it with just a company id, and a test reads the single export from its result. The check is a method and not a computed property on purpose. The store serializes its source data to build the preview hash, and if the years are part of that data, an extra property would change the hash; a method is not serialized.

Overlap is the right test rather than full containment. Take the year 2024-01-01 to 2024-12-31. An export for January to March 2024 is kept, one for all of 2023 is dropped, and one running from 2023-12-15 to 2024-01-15 is kept for both years, because hiding it from either would conceal bookings that were already exported. Under the present load all three come back together, provided the store returns them. An export that ends exactly on 2024-01-01 counts as touching 2024, since both ends are inclusive.

A reversed year needs its own guard. With a year from 2024-12-31 to 2024-01-01 the overlap comparison would accept an export covering all of 2024 but reject one covering only March, which is a misleading answer and not an empty one. I therefore throw a DomainValidationException before the store is asked, right after the company check. Only the Exports list is replaced in the result; the source and the last settings stay those of the whole catalog. That matters for the last settings: the store takes them from the most recent export, and narrowing the view to an older year should not alter what a form is prefilled with.

A test should pin down the three example exports against 2024, including the boundary day, and check that the order of the remaining entries matches the full load. It should also confirm that a year without exports gives an empty list with the last settings intact, that a reversed year throws, and that an empty company id is still refused. No caller has to change; a year picker in the user interface can adopt the new load later.

@@ -10,7 +10,14 @@
 
 namespace RenmeVik.Application.Datev;
 
-public sealed record DatevYear(DateOnly From, DateOnly Until);
+public sealed record DatevYear(DateOnly From, DateOnly Until)
+{
+    /// <summary>
+    /// True when the period shares at least one day with this year. Both ends are inclusive.
+    /// </summary>
+    public bool Overlaps(DateOnly from, DateOnly until)
+        => from <= Until && until >= From;
+}
 
 public sealed record DatevPreview(
     DatevSettings Settings,
@@ -59,6 +66,27 @@
     {
         Require(company);
         return store.LoadAsync(company, ct);
+    }
+
+    /// <summary>
+    /// Lädt den Katalog, beschränkt das Exportlog aber auf Exporte, die das Jahr berühren.
+    /// </summary>
+    public async Task<DatevCatalog> LoadForYearAsync(
+        Guid company, DatevYear year, CancellationToken ct = default)
+    {
+        Require(company);
+        // A reversed year would still overlap long exports, so it is refused up front.
+        if (year.Until < year.From)
+            throw new DomainValidationException("Das Wirtschaftsjahr endet vor seinem Beginn.");
+
+        DatevCatalog catalog = await store.LoadAsync(company, ct);
+        // Only the history is narrowed. LastSettings still belongs to the whole catalog.
+        return catalog with
+        {
+            Exports = catalog.Exports
+                .Where(x => year.Overlaps(x.From, x.Until))
+                .ToArray()
+        };
     }
 
     public Task<DatevPreview> PreviewAsync(
